TimingClockTickingEventArgs spells out each of its five timing values twice: once as a documented private field and again as a documented public property whose accessors only pass that field through. The two sets of descriptions already differ in wording. Four of the values share the type TimeValue, so a mismatched pair would compile unnoticed. Each value should be stated and described in one place, so the class is easier to read and harder to get wrong. Property names, types, accessibility and the values callers read or assign must stay as they are.

The class carries five values for a tick: TimingBeginTime, TimingMaxDuration, TimingDuration, TimingRemain and TimingInterval. Each one exists as a private field with its own summary comment and again as a public property with a second summary. The ten accessor bodies do nothing but return the matching field or store value into it. There is no validation, no conversion, no notification and no computed result, so the fields add nothing that the properties do not already express.

The repetition has a cost beyond length. Four of the five fields are TimeValue, and the pairing between property and field is done by hand in every accessor. If someone wrote timingDuration where timingRemain belongs, the compiler would accept it, and a handler would read elapsed time as remaining time. The present accessors are all paired correctly, so this is not a bug today. It is a kind of mistake that the current shape allows for no benefit.

The comments show the same drift in a milder form. The field for the maximum duration is described in terms of 试题区, while the property over it speaks of 交互界面. A reader has to decide whether these are two notions or one. Since both describe the same stored value, one description is enough, and the one to keep is on the public property, because that is what consumers see. I leave those property summaries exactly as they stand and let the field wording go.

The simplest form that says all of this once is the auto-implemented property. TimingBeginTime, TimingMaxDuration, TimingDuration and TimingRemain become public properties with a plain get and set, and TimingInterval becomes a public property with get and protected set. The compiler then supplies the storage, and there is no pairing left to get wrong. Names, types and accessor visibility are the same as now, so the public and protected surface does not move.

I considered going further and dropping the public setters, since event data is often read-only. I decide against it. The comment at the TimingInterval setter says outright that the other values can be reassigned by any handler, which reads as a deliberate allowance. Narrowing that would break any handler that relies on it, and it would be a change of behaviour rather than a simplification. Keeping the fields and trimming only their comments would be the other half-measure, but it leaves the ten hand-written accessor bodies in place.

The comment about the protected setter deserves to survive, because it explains why one property differs from its four neighbours. It currently sits inside the property body, between the two accessors. With the property on a single line there is no such spot, so I place it directly above the declaration, after the XML documentation. Its text stays true word for word: the setter is still protected, and the other four are still public.

Take a handler that receives an instance whose TimingBeginTime is 9:00 on 1 March 2024. Under the present lines the getter returns timingBeginTime, which is 9:00. Under the new lines the getter returns the compiler's own storage, which is also 9:00. If the handler assigns 9:05, the present setter writes the field and the next read gives 9:05; the auto-implemented setter does the same. For TimingInterval, an assignment from an unrelated class is rejected at compile time before and after, while a subclass can still make it.

TimingClock declares two events of type EventHandler<TimingClockTickingEventArgs>, TimingClockTicking and TimingClockFinishing, and constructs the argument object itself. It cannot touch the private fields, so it compiles and behaves as before. The only code that could name the fields is inside this class. The constructor probably assigns through the properties, and I still have to confirm that. Any leftover reference to a field would be a compile error and not a silent change, so the build settles the question.

Two edge cases are worth a thought. Whether TimeValue is a class or a struct does not matter here: a getter over a field and an auto-implemented getter both hand back the same reference or the same copy. What does change is the name of the private storage, which only matters to reflection over private fields or to a serializer that works from field names. That is probably not in play for an event argument object, but a quick search for such use is sensible. The project's language version must also accept auto-implemented properties, which means C# 3 or later; it probably does, and this too is easy to check.

A test should build one instance with five distinguishable values, for instance four different TimeValue amounts and one DateTime, and assert that each property returns its own. That pins down the risk that four values of one type invite. It should then assign a new value to each of the four publicly settable properties and read it back, checking that the others hold still. A small subclass that changes TimingInterval would confirm that the protected setter remains reachable from derived types and works.

@@ -9,31 +9,6 @@
     /// </summary>
     public class TimingClockTickingEventArgs : EventArgs
     {
-        /// <summary>
-        /// 计时钟表计时起始时间。
-        /// </summary>
-        private DateTime timingBeginTime;
-
-        /// <summary>
-        /// 试题区最大限时时长。
-        /// </summary>
-        private TimeValue timingMaxDuration;
-
-        /// <summary>
-        /// 试题区已计时时长。
-        /// </summary>
-        private TimeValue timingDuration;
-
-        /// <summary>
-        /// 试题区计时剩余时长。
-        /// </summary>
-        private TimeValue timingRemain;
-
-        /// <summary>
-        /// 计时钟表的时间步长。
-        /// </summary>
-        private TimeValue timingInterval;
-
         /// <summary>
         /// 初始化 <see cref="TimingClockTickingEventArgs"/> 类的新实例。
         /// 使用带参数的构造器。
@@ -65,53 +40,33 @@
         /// 获取或者置入交互界面的计时起始时间。
         /// </summary>
         /// <value>The timing begin time.</value>
-        public DateTime TimingBeginTime
-        {
-            get { return this.timingBeginTime; }
-            set { this.timingBeginTime = value; }
-        }
+        public DateTime TimingBeginTime { get; set; }
 
         /// <summary>
         /// 获取或者置入交互界面的最大限时时长。
         /// </summary>
         /// <value>The timing max duration.</value>
-        public TimeValue TimingMaxDuration
-        {
-            get { return this.timingMaxDuration; }
-            set { this.timingMaxDuration = value; }
-        }
+        public TimeValue TimingMaxDuration { get; set; }
 
         /// <summary>
         /// 获取或者置入交互界面的已累计时长。
         /// </summary>
         /// <value>The timing duration.</value>
-        public TimeValue TimingDuration
-        {
-            get { return this.timingDuration; }
-            set { this.timingDuration = value; }
-        }
+        public TimeValue TimingDuration { get; set; }
 
         /// <summary>
         /// 获取或者置入交互界面的时统剩余时长。
         /// </summary>
         /// <value>The timing remain.</value>
-        public TimeValue TimingRemain
-        {
-            get { return this.timingRemain; }
-            set { this.timingRemain = value; }
-        }
+        public TimeValue TimingRemain { get; set; }
 
         /// <summary>
         /// 获取交互界面的时钟计数标准周期。
         /// </summary>
         /// <value>The timing interval.</value>
-        public TimeValue TimingInterval
-        {
-            get { return this.timingInterval; }
-            // The setter is protected, so only the constructor or a subclass can change the
-            // interval. The other values can be reassigned by any handler.
-            protected set { this.timingInterval = value; }
-        }
+        // The setter is protected, so only the constructor or a subclass can change the
+        // interval. The other values can be reassigned by any handler.
+        public TimeValue TimingInterval { get; protected set; }
 
         #endregion
     }
